The print preview always opens fitted to the window, so a dense page is unreadable until the user picks a zoom. Let calling code choose the initial magnification of a preview form, rejecting zero or negative values. Forms that choose nothing must open as today.

ShowForm builds a fresh PrintPreviewDialog, maximizes it, gives it the document and shows it. Nothing there touches the zoom, so the dialog's preview control stays in its default automatic mode and scales the page to the space available. The dialog is a local inside a using block, so a caller holding the form has no way to reach it and ask for something else. For a wide chart page, which is a real case since the Gantt chart plugin returns one of these forms, fitting the whole page can make the text very small.

I want the choice to live on the form as a nullable number, with null meaning automatic fitting. A constructor argument would also work, but it would add another overload for something optional, and the existing construction with just a print request should keep compiling and behaving as it does. Exposing the dialog itself would be worse, because it exists only while ShowForm runs. Assigning Zoom on the preview control also turns automatic fitting off, so I must assign it only when a value was given; writing a default such as 1.0 unconditionally would change every existing preview.

With nothing set, the page is fitted to the window both now and afterwards. With 1.5, which cannot be expressed today, the preview opens at 150 percent. With 0 or -0.5 the control would refuse the value anyway, but only once ShowForm is under way; I prefer to throw ArgumentOutOfRangeException at the assignment, where the mistake is made. Comparing a null value with zero yields false, so resetting to null passes the check and restores automatic fitting.

The value is only a starting point: the user can still change the zoom from the dialog's toolbar, and that choice is not written back to the form. The toolbar's zoom menu probably still marks its automatic entry at opening, which is worth a look by hand. A test should pin down the null default, that 1.5 reads back, that 0 and -0.5 throw and leave the earlier value in place, and that null is accepted after a number.

@@ -62,6 +62,26 @@
         // プロパティ
         //====================================================================================================
 
+        /// <summary>
+        /// プレビューの初期表示倍率
+        /// </summary>
+        private double? previewZoom = null;
+
+        /// <summary>
+        /// プレビューの初期表示倍率を取得・設定します（1.0で等倍、nullでウィンドウに合わせて自動調整）
+        /// </summary>
+        public double? PreviewZoom
+        {
+            get { return previewZoom; }
+            set {
+                // A null value never satisfies this comparison, so it is accepted.
+                if (value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                previewZoom = value;
+            }
+        }
+
 
         //====================================================================================================
         // メソッド
@@ -108,6 +128,10 @@
 
                 //印刷対象を印刷プレビューにセットする
                 dialog.Document = PrintDocument;
+                // Setting Zoom turns automatic fitting off, so it is set only on request.
+                if (previewZoom.HasValue) {
+                    dialog.PrintPreviewControl.Zoom = previewZoom.Value;
+                }
                 // ShowDialog blocks until the preview closes. The using block then disposes the
                 // dialog, whatever the result.
                 // Mono's preview leaves its own controller on the document (.NET puts the previous
